A status bar message disappears the moment another one is shown. An error about a failed report can be replaced by a routine notice before anyone has read it, and the error never comes back.

Messages should take turns. A more severe message may take over at once, but the one it interrupts should return later for the time it had left. Otherwise messages wait, most severe first, then in order of arrival. Repeating a message that is already showing or waiting should extend it, not add a second copy. At most five should wait; beyond that, the oldest of the least severe is dropped.

ShowStatusBar treats the bar as a single slot. It sets the background colour and the label text straight away, activates the panel, calls HOTween.Kill on m_statusBarPanel and builds a new Sequence of fade in, interval and fade out. Nothing asks whether a message is already up, how severe it is or how long it has been there. The last caller always wins, and whatever was on screen is forgotten.

That matters because the method takes a StatusBarType with Info, Warning and Error, yet uses it only to pick a colour. ReportManager chooses the Error type for its messages, and a failure such as "Failed to send report! : 404" is exactly what a user needs time to read. A later Info message should not be able to wipe it out.

Take that error shown for 2 seconds, followed one second later by an Info message of 3 seconds. Today the label and colour switch at the one-second mark, so the error has been fully opaque for about half a second, and the Info message then runs to about second five. With turns, the error holds until about 2.5 seconds and is gone by about 3. The Info message then fades in, holds until about 6.5 and disappears at about 7.

The opposite order needs a different answer. Suppose an Info message of 3 seconds is up and an Error of 2 seconds arrives 1.5 seconds in. Making the error wait would be worse than today, so it takes over at once, as it does now. The Info message has been held for one second, so it goes back to waiting with two seconds left and returns once the error has faded. Today it is simply lost.

To return a message with its remaining time I have to know how much of the hold is used up. The present Sequence hides that inside AppendInterval, and the only signal it gives is the OnComplete callback at the very end. I could note a start time and subtract, but I would also have to account for the fade and for a changing time scale. It is cleaner to let the bar have phases: hidden, fading in, holding and fading out. The hold then counts down by Time.deltaTime on the message itself.

This fits how the class already works. FadeState is documented as moving on when Update sees a panel reach alpha 0 or 1, and I can read the status bar panel's alpha in the same way. It also means the next message starts from Update and not from inside a tween callback, so I need not depend on how the tween library copes with killing and creating tweens while it is finishing one.

The fades stay at 0.5 seconds with UpdateType.Update, and the countdown uses the scaled delta time, so fade and hold should both follow the game's time scale. A lone message still takes its two fades plus its own time, give or take a few frames where a phase change is noticed. A takeover at full opacity is a little quicker than before, because the fade-in phase ends as soon as Update sees alpha 1 and does not sit through a tween from 1 to 1.

Severity can come from the order of StatusBarType, which already runs from Info to Error. Comparing the enum values directly avoids a second table, but it turns the declaration order into something the code relies on, so the enum needs a comment saying so. The names and their order do not change, so callers passing StatusBarType.Error are unaffected.

The waiting messages sit in one list, most severe first. A new message goes behind those of equal severity, which keeps arrival order. An interrupted message goes ahead of its equals, because it was there before them. Since anything more severe than the current message takes over immediately, nothing in the list can outrank what is on screen, and taking the first entry is always the right choice. One list also seems simpler than a queue per severity.

A message interrupted while fading out is a special case. It has had its full time, so putting it back would show it again for no reason. I therefore only return it to the list if its phase is fading in or holding, and that check has to happen before the new message changes the phase.

Taking turns creates a problem the single slot never had: a caller that repeats the same failure would build up a row of identical messages. If text and type match the message on screen, I keep the longer of the remaining and requested times, and if it is already fading out I fade it back in. If they match a waiting message, only that entry's time is raised. A repeat with a shorter time no longer cuts the message short, which seems the right way round for something meant to be read.

The list also needs a limit, or a burst of notices would keep appearing long after it meant anything. I settle on five waiting messages. When a sixth arrives, I look at the least severe type present and remove its oldest entry. With five errors waiting, a new Info is the only one of its type and so it is the one dropped, while with five Infos waiting a new Info pushes out the first of them.

Teardown and setup need the same reset. OnDestroy clears references, and the waiting list and current message belong with them. SetupStatusBar puts the panel at alpha 0 and deactivates it, so the phase must be hidden there too, otherwise the two would disagree. Presenting a message records it as current only after the label, background and panel have been used, so a manager without those parts still fails in that call and does not start queuing messages it can never show.

Tests can work through the public m_statusBarLabel and the panel's active state. They should pin down that an Info sent during an Error leaves the label alone and appears afterwards, that an Error sent during an Info changes the label in the same call and the Info returns, and that a repeated message appears once. I would add one that overfills the list with mixed severities and checks the order in which the labels appear, and one that checks the panel is inactive after the last message.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
 /// <summary>
 /// Singleton that drives every screen change: a screen is only created while the fade panels are
-/// opaque, then the panels fade back to transparent.
+/// opaque, then the panels fade back to transparent. It also owns the status bar, which shows one
+/// message at a time and keeps the others waiting.
 /// </summary>
 public class ScreenManager : Base
 {
@@ -46,11 +48,47 @@
         FadedOut
     }
 
+    /// <summary>
+    /// Declared from least to most severe; the status bar compares the values to decide which
+    /// message goes first, so keep them in that order.
+    /// </summary>
     public enum StatusBarType
     {
         Info,
         Warning,
         Error
+    }
+
+    /// <summary>
+    /// FadingIn and FadingOut end when Update sees the status bar panel reach alpha 1 or 0;
+    /// Holding ends when the current message has no time left.
+    /// </summary>
+    private enum StatusBarPhase
+    {
+        Hidden,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
+
+    private class StatusBarMessage
+    {
+        public string m_text;
+        public StatusBarType m_type;
+        // Only counts down while the message is fully visible.
+        public float m_secondsLeft;
+
+        public StatusBarMessage(string text, StatusBarType type, float seconds)
+        {
+            m_text = text;
+            m_type = type;
+            m_secondsLeft = seconds;
+        }
+
+        public bool HasSameContent(StatusBarMessage other)
+        {
+            return m_type == other.m_type && m_text == other.m_text;
+        }
     }
 
 	public UIPanel m_foregroundFadePanel = null;
@@ -80,6 +118,19 @@
 	/// </summary>
 	private int m_numFrames = 0;
 
+    private const float StatusBarFadeSeconds = 0.5f;
+    private const int MaxWaitingStatusBarMessages = 5;
+
+    private StatusBarPhase m_statusBarPhase = StatusBarPhase.Hidden;
+    /// <summary>
+    /// The message on screen, or null while the status bar is hidden.
+    /// </summary>
+    private StatusBarMessage m_currentStatusBarMessage = null;
+    /// <summary>
+    /// Sorted from most to least severe, and by age within the same severity.
+    /// </summary>
+    private List<StatusBarMessage> m_waitingStatusBarMessages = new List<StatusBarMessage>();
+
 	private static ScreenManager m_instance = null;
     public static ScreenManager Instance
     {
@@ -138,6 +189,7 @@
 		m_fadeCamera = null;
 		m_loadingIndicatorSprite = null;
 		m_longLoadingBackgroundSprite = null;
+		ResetStatusBarMessages();
 		m_currentScreen = null;
 		m_instance = null;
    }
@@ -208,6 +260,9 @@
 			}
 		}
 
+		// the status bar runs on its own, whatever the screen fade is doing
+		UpdateStatusBar();
+
 		// The fade camera keeps its first clear mode for about five frames, then only clears depth
 		// so the screens below stay visible.
 		if (m_fadeCamera != null && m_fadeCamera.clearFlags != CameraClearFlags.Depth)
@@ -218,6 +273,35 @@
 			}
 		}
 
+	}
+
+	// move the current status bar message through its phases
+	private void UpdateStatusBar()
+	{
+		switch(m_statusBarPhase)
+		{
+			case StatusBarPhase.FadingIn:
+				if (m_statusBarPanel.alpha >= 1f)
+				{
+					m_statusBarPhase = StatusBarPhase.Holding;
+				}
+				break;
+
+			case StatusBarPhase.Holding:
+				m_currentStatusBarMessage.m_secondsLeft -= Time.deltaTime;
+				if (m_currentStatusBarMessage.m_secondsLeft <= 0f)
+				{
+					FadeStatusBar(0f, StatusBarPhase.FadingOut);
+				}
+				break;
+
+			case StatusBarPhase.FadingOut:
+				if (m_statusBarPanel.alpha <= 0f)
+				{
+					FinishStatusBarMessage();
+				}
+				break;
+		}
 	}
 
 	// go to next screen
@@ -566,19 +650,108 @@
         if (m_statusBarPanel == null)
             return;
 
+        ResetStatusBarMessages();
+
         // Keeps the status bar hidden and transparent until ShowStatusBar is called.
         m_statusBarPanel.alpha = 0f;
         NGUITools.SetActive(m_statusBarPanel.gameObject, false);
     }
 
     /// <summary>
-    /// Fades in for 0.5s, holds for timeInSeconds, then fades out for 0.5s. For example,
-    /// timeInSeconds 3 gives about 4s in all. Needs the status bar panel, background and label to
-    /// be assigned.
+    /// Shows the message at once if the status bar is free or shows something less severe;
+    /// otherwise the message waits for its turn. It fades in for 0.5s, holds for timeInSeconds,
+    /// then fades out for 0.5s. For example, timeInSeconds 3 gives about 4s in all. Needs the
+    /// status bar panel, background and label to be assigned.
     /// </summary>
     public void ShowStatusBar(string text, StatusBarType statusBarType, float timeInSeconds)
     {
-        switch (statusBarType)
+        StatusBarMessage message = new StatusBarMessage(text, statusBarType, timeInSeconds);
+
+        if (m_currentStatusBarMessage == null)
+        {
+            PresentStatusBarMessage(message);
+        }
+        else if (m_currentStatusBarMessage.HasSameContent(message))
+        {
+            ExtendStatusBarMessage(m_currentStatusBarMessage, timeInSeconds);
+
+            // The repeat came while the message was already leaving, so bring it back.
+            if (m_statusBarPhase == StatusBarPhase.FadingOut)
+            {
+                FadeStatusBar(1f, StatusBarPhase.FadingIn);
+            }
+        }
+        else if (message.m_type > m_currentStatusBarMessage.m_type)
+        {
+            // A message that is fading out has had its full time and does not need to return.
+            StatusBarMessage interrupted = m_currentStatusBarMessage;
+            bool shouldReturn = m_statusBarPhase != StatusBarPhase.FadingOut;
+
+            PresentStatusBarMessage(message);
+
+            if (shouldReturn)
+            {
+                AddWaitingStatusBarMessage(interrupted, true);
+            }
+        }
+        else
+        {
+            foreach (StatusBarMessage waiting in m_waitingStatusBarMessages)
+            {
+                if (waiting.HasSameContent(message))
+                {
+                    ExtendStatusBarMessage(waiting, timeInSeconds);
+                    return;
+                }
+            }
+
+            AddWaitingStatusBarMessage(message, false);
+        }
+    }
+
+    private void ExtendStatusBarMessage(StatusBarMessage message, float timeInSeconds)
+    {
+        message.m_secondsLeft = Mathf.Max(message.m_secondsLeft, timeInSeconds);
+    }
+
+    /// <summary>
+    /// Keeps the list sorted by severity. An interrupted message goes ahead of the others of its
+    /// severity, a new one goes behind them.
+    /// </summary>
+    private void AddWaitingStatusBarMessage(StatusBarMessage message, bool aheadOfEquals)
+    {
+        int index = 0;
+        while (index < m_waitingStatusBarMessages.Count)
+        {
+            StatusBarType waitingType = m_waitingStatusBarMessages[index].m_type;
+            if (waitingType < message.m_type || (aheadOfEquals && waitingType == message.m_type))
+            {
+                break;
+            }
+            index++;
+        }
+        m_waitingStatusBarMessages.Insert(index, message);
+
+        if (m_waitingStatusBarMessages.Count > MaxWaitingStatusBarMessages)
+        {
+            // Drop the oldest message of the least severe type, which is the first of the last
+            // group in the list.
+            int dropIndex = m_waitingStatusBarMessages.Count - 1;
+            StatusBarType leastSevere = m_waitingStatusBarMessages[dropIndex].m_type;
+            while (dropIndex > 0 && m_waitingStatusBarMessages[dropIndex - 1].m_type == leastSevere)
+            {
+                dropIndex--;
+            }
+            m_waitingStatusBarMessages.RemoveAt(dropIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts a message on screen right away, replacing the text and colour of any other message.
+    /// </summary>
+    private void PresentStatusBarMessage(StatusBarMessage message)
+    {
+        switch (message.m_type)
         {
             case StatusBarType.Info:
             // Unknown types fall back to the Info colour.
@@ -593,22 +766,45 @@
                 break;
         }
 
-        m_statusBarLabel.text = text;
+        m_statusBarLabel.text = message.m_text;
 
         NGUITools.SetActive(m_statusBarPanel.gameObject, true);
-        // Stops any running status bar tween so a new message restarts the full sequence.
+        m_currentStatusBarMessage = message;
+        FadeStatusBar(1f, StatusBarPhase.FadingIn);
+    }
+
+    private void FadeStatusBar(float targetAlpha, StatusBarPhase phase)
+    {
+        // Stops any running status bar tween so two fades never work against each other.
         HOTween.Kill(m_statusBarPanel);
-
-        Sequence s = new Sequence();
-        s.Append(HOTween.To(m_statusBarPanel, 0.5f, new TweenParms().Prop("alpha", 1f).UpdateType(UpdateType.Update)));
-        s.AppendInterval(timeInSeconds);
-        s.Append(HOTween.To(m_statusBarPanel, 0.5f, new TweenParms().Prop("alpha", 0f).UpdateType(UpdateType.Update).OnComplete(HideStatusBar)));
-        s.Play();
-    }
-
-    private void HideStatusBar(TweenEvent e)
-    {
+        HOTween.To(m_statusBarPanel, StatusBarFadeSeconds, new TweenParms().Prop("alpha", targetAlpha).UpdateType(UpdateType.Update));
+
+        m_statusBarPhase = phase;
+    }
+
+    /// <summary>
+    /// Called once the current message has faded out: shows the next waiting message, or hides
+    /// the status bar when there is none.
+    /// </summary>
+    private void FinishStatusBarMessage()
+    {
+        if (m_waitingStatusBarMessages.Count > 0)
+        {
+            StatusBarMessage next = m_waitingStatusBarMessages[0];
+            m_waitingStatusBarMessages.RemoveAt(0);
+            PresentStatusBarMessage(next);
+            return;
+        }
+
+        ResetStatusBarMessages();
         NGUITools.SetActive(m_statusBarPanel.gameObject, false);
+    }
+
+    private void ResetStatusBarMessages()
+    {
+        m_waitingStatusBarMessages.Clear();
+        m_currentStatusBarMessage = null;
+        m_statusBarPhase = StatusBarPhase.Hidden;
     }
 
     public BaseScreen CurrentScreen
